After a group run that creates payment orders for vehicle fines, the result table shows only a date, the fine's name and a status text. The operator cannot see how much money was ordered per fine, or how the run went overall without counting rows by hand.

The table should also show the amount of each order, as a last column. It should end with one totals row giving the number of fines per outcome and the combined amount of sent and paid orders. Failed fines show no amount. Existing columns and status texts stay unchanged, and an empty list still gives no rows.

Execute builds a result table with three columns, colIDate, colNumber and colStatus, and fills one row of three text cells for each fine id. The only thing that says what happened is the status text: sent, paid, a send error, or the message of an exception. Money is the whole point of this action, yet no amount appears anywhere in what the operator gets back.

The cause is simple. Inside the transaction lambda the code holds the order that AddOrder returns, but it reads only OrderStatus from it to choose the message. Once the lambda ends, the order is gone, and docNumber and msg are all that the row is built from. The information exists at the right moment and is dropped.

The second gap is the lack of any overall result. Each pass through the loop writes its row and forgets it, so a run over many fines leaves the operator to scan status texts and count. I want the table to close with one row that says how many fines ended in each way and how much money the sent and paid orders add up to.

For the amount I take Summ from the returned order, not the fineSumm that Execute computes. The header comment says AddOrder finds or creates the order, so a found order probably carries the sum it was first given, which may differ from the fine's present amount. The order's own figure is the better one to report, because that is what the order records. Showing fineSumm could quietly print a number that does not match the order.

I considered deriving the totals afterwards by reading the status column of the finished rows. That would tie the counts to display strings, and an exception message appended to msg would have to be recognised as text. Instead I record an outcome next to the message, in the same branches that already test for Success and Error. The message and the count then come from one decision and cannot drift apart.

The outcome starts as not completed and changes only after AddOrder returns. That matches how msg behaves today: it is empty until that point, so a fine that fails a check ends up with just the error text. With this default, every early exception falls into the right group without extra code in the checks themselves.

One case needs care. The lambda can finish its assignments and the transaction can still fail afterwards, for instance on commit. Today msg then holds the sent text followed by the exception text, and I leave that as it is. For the totals, however, such a fine must not count as sent, so when ex is not null I reset the outcome and clear the amount. I label that group as not completed, not as not sent, since the payment service may already have been called by then.

An order that comes back in the Error state is different from an exception. AddOrder returned normally and there is an order with a sum, so its row shows the amount. I keep that amount out of the combined figure, because the send ended in an error, and adding it would overstate what was ordered. It gets its own count so that it is not confused with fines that were refused before sending.

Take two fines: one whose order returns with Summ 250 and a status that is neither Success nor Error, and one rejected with an exception. Today the table has two rows of three cells, the first reading "Отправлено" and the second only the exception message. Afterwards the first row also carries 250 with two decimals, the second has an empty amount, and a third row named "Итого" reads "Отправлено: 1, оплачено: 0, ошибка отправки: 0, не выполнено: 1" with 250 as the total.

Now take a fine whose order has Summ 500 and returns as Error. Today it gives one row with "Ошибка отправки поручения". Afterwards that text is the same, the row shows 500, and the closing row counts one send error with a total of zero. The amount and the total disagree on purpose, and the comment on the totals says so.

The new column goes last, after the status. The integration API hands the result of Execute straight back to its caller, so anything reading cells by position still finds date, name and status where they are. What such a reader does notice is a fourth cell and one more row than there are ids. That is the requested difference, but a client that maps rows to ids by count should probably be checked.

For an empty list the table has no rows today, and I keep that: a totals row of zeros would only make an empty result look like a run. So the closing row is added only when at least one row exists. An id passed twice is handled twice, as now, and each pass is counted, so the counts always add up to the number of fine rows above them.

All cells in this table are of the Text type, so the amount is text as well, written with two decimals. The decimal separator follows the current culture, which is also how the date cell is formatted through ToString with a format string. Both kinds of row need the same four cells in the same order, so I build them in one helper; otherwise the column order would live in two places. AddOrder itself is untouched, so the automatic task that calls it gets what it gets today.

A test should pin down the four columns and their order, the unchanged status texts, and the closing row for a mix of sent, paid, send error and exception. It should check that only sent and paid sums enter the total, that an exception leaves the amount empty even when it comes after AddOrder has returned, and that an empty list yields no rows. The reused order is worth a case too: the cell should show the order's Summ, not the fine's current amount.

@@ -2,7 +2,8 @@
  * Creates payment orders for vehicle fines and sends them to the payment service configured for
  * the paying company. Execute is the group action. For each fine id it opens its own transaction,
  * rejects fines that are already paid, already sent or not plain fines, picks the amount and calls
- * AddOrder. It then writes one result row per fine. AddOrder, also used by AutoAddPaymentOrder,
+ * AddOrder. It then writes one result row per fine and closes the table with a totals row.
+ * AddOrder, also used by AutoAddPaymentOrder,
  * finds or creates the order, links it to the fine, sends it and saves the resulting status on
  * both records. GetFormFields describes the action's single array input.
  */
@@ -36,8 +37,10 @@
         {
             if (ids == null) throw new Exception("Необходимо передать значение не как null");
 
-            // The result table has three text columns: when the row was written, the fine's name,
-            // and the outcome message.
+            var totals = new RunTotals();
+
+            // The result table has four text columns: when the row was written, the fine's name,
+            // the outcome message and the amount of the order. BuildCells fills them in this order.
             GroupActionResult groupActionResult = new GroupActionResult
             {
                 TableValue = new ModuleTableDto
@@ -46,7 +49,8 @@
                     {
                         new ColumnDto("colIDate", "Дата", 0, 80, false),
                         new ColumnDto("colNumber", "РГЗ", 0, 180, false),
-                        new ColumnDto("colStatus", "Статус", 0, 280, false)
+                        new ColumnDto("colStatus", "Статус", 0, 280, false),
+                        new ColumnDto("colSumm", "Сумма", 0, 100, false)
                     },
                     CurrentRows = new List<TableRowDto>()
                 }
@@ -60,6 +64,10 @@
 
                 string msg = "";
                 string docNumber = "";
+
+                // Both keep these values when a check or AddOrder throws.
+                FineOutcome outcome = FineOutcome.NotCompleted;
+                decimal? orderSum = null;
 
                 VehicleFineItemsFactory vehicleFinesFactory = new VehicleFineItemsFactory();
 
@@ -115,15 +123,22 @@
                         // The message reflects the status AddOrder left on the order. Success and
                         // Error get their own text; any other state reads as sent.
                         msg = "Отправлено";
+                        outcome = FineOutcome.Sent;
 
                         if (po.OrderStatus == PaymentOrderStates.Success)
                         {
                             msg = "Оплачено";
+                            outcome = FineOutcome.Paid;
                         }
                         else if (po.OrderStatus == PaymentOrderStates.Error)
                         {
                             msg = "Ошибка отправки поручения";
-                        }
+                            outcome = FineOutcome.SendError;
+                        }
+
+                        // The order's own sum is shown, not fineSumm: a reused order keeps the
+                        // sum it was created with.
+                        orderSum = po.Summ;
 
                     });
                 }, out ex);
@@ -133,19 +148,97 @@
                 if(ex != null)
                 {
                     msg += ex.Message;
+
+                    // The transaction can also fail after the lambda has set these values.
+                    outcome = FineOutcome.NotCompleted;
+                    orderSum = null;
                 }
 
-                dr.Cells = new List<TableCellDto>
-                {
-                    new TableCellDto { Value = DateTime.Now.ToString(Config.DefaultDateFormat),  CellType = TableCellTypes.Text },
-                    new TableCellDto { Value = docNumber,     CellType = TableCellTypes.Text },
-                    new TableCellDto { Value = msg,           CellType = TableCellTypes.Text}
-                };
+                totals.Register(outcome, orderSum);
+
+                dr.Cells = BuildCells(docNumber, msg, orderSum);
 
                 groupActionResult.TableValue.CurrentRows.Add(dr);
             }
 
+            // An empty id list gives a table without rows, so it gets no totals row either.
+            if (groupActionResult.TableValue.CurrentRows.Count > 0)
+            {
+                groupActionResult.TableValue.CurrentRows.Add(new TableRowDto
+                {
+                    Cells = BuildCells("Итого", totals.GetText(), totals.Summ)
+                });
+            }
+
             return groupActionResult;
+        }
+
+        /// <summary>
+        /// Builds the cells of one result row in the order of the table's columns. A null sum
+        /// gives an empty amount cell.
+        /// </summary>
+        private static List<TableCellDto> BuildCells(string name, string status, decimal? sum)
+        {
+            string sumText = sum.HasValue ? sum.Value.ToString("F2") : "";
+
+            return new List<TableCellDto>
+            {
+                new TableCellDto { Value = DateTime.Now.ToString(Config.DefaultDateFormat), CellType = TableCellTypes.Text },
+                new TableCellDto { Value = name,    CellType = TableCellTypes.Text },
+                new TableCellDto { Value = status,  CellType = TableCellTypes.Text },
+                new TableCellDto { Value = sumText, CellType = TableCellTypes.Text }
+            };
+        }
+
+        /// <summary>
+        /// How the processing of one fine ended.
+        /// </summary>
+        private enum FineOutcome
+        {
+            NotCompleted,
+            Sent,
+            Paid,
+            SendError
+        }
+
+        /// <summary>
+        /// Counts the fines of one run by outcome. Only sent and paid orders add to Summ; an order
+        /// with a send error shows its amount in its own row but stays out of the total.
+        /// </summary>
+        private class RunTotals
+        {
+            private int sent;
+            private int paid;
+            private int sendErrors;
+            private int notCompleted;
+
+            public decimal Summ { get; private set; }
+
+            public void Register(FineOutcome outcome, decimal? orderSum)
+            {
+                switch (outcome)
+                {
+                    case FineOutcome.Sent:
+                        sent++;
+                        Summ += orderSum ?? 0m;
+                        break;
+                    case FineOutcome.Paid:
+                        paid++;
+                        Summ += orderSum ?? 0m;
+                        break;
+                    case FineOutcome.SendError:
+                        sendErrors++;
+                        break;
+                    default:
+                        notCompleted++;
+                        break;
+                }
+            }
+
+            public string GetText()
+            {
+                return $"Отправлено: {sent}, оплачено: {paid}, ошибка отправки: {sendErrors}, не выполнено: {notCompleted}";
+            }
         }
 
         /// <summary>
